Working out an element's execute type sits inside the innermost loop of ExecuteParser.Load, so attribute lookup, fallback and enum conversion crowd out the simple build-fill-collect flow. Make the loop read as those steps alone, with the type rule stated in one place. Loading results and exceptions must not change.

The loop over parallel.Elements() does two jobs at different levels. Its real job is to create a container, call its Load with the element and add it to parallelActions. Before that, it reads the type attribute into elementTypeString, checks it for null or empty, chooses between ExecuteType.State and Enum.Parse, and explains the choice in a three-line comment. Two locals, elementTypeString and elementType, exist only to feed the CreateContainer call. The rule about types is the part with real subtlety, and it is buried in the deepest nesting.

I want that rule in a private static method, ReadExecuteType, that takes the element and returns the ExecuteType, with the existing comment as its summary. I considered moving the whole loop body out and projecting the elements with Select, but creating, filling and adding a container is already three clear lines, and that would shift more code for little gain. Switching to Enum.TryParse would also be tempting, but it would invite a different reaction to bad names, which is not wanted here.

The conversion has to stay exactly as it is. An element with no type attribute, or with type="", gives ExecuteType.State today and still does. An element with type="State" goes through Enum.Parse and gives ExecuteType.State both ways. With type="state", the case-sensitive Enum.Parse throws ArgumentException now, and it still throws from inside the new method, before any container is created for that element. A single space is not empty, so it also still reaches Enum.Parse and fails there.

TemplateHolder and MiniGameExecute both call Load with a configuration element and use the returned dictionary; its signature is not involved, so neither needs to change. A test should go through Load, since the new method is private: one group with a missing, an empty and an explicit State type, checking that all three yield the same kind of container in element order, and one with type="state" expecting ArgumentException.

@@ -44,14 +44,7 @@
                     var parallelActions = new List<IExecuteContainer>();
                     foreach (var element in parallel.Elements())
                     {
-                        var elementTypeString = element.GetAttributeAsString(ExecuteElementTypeAttribute);
-                        // A missing or empty type falls back to ExecuteType.State, while a name
-                        // that Enum.Parse cannot match exactly, case included, throws
-                        // ArgumentException.
-                        var elementType = string.IsNullOrEmpty(elementTypeString)
-                                              ? ExecuteType.State
-                                              : (ExecuteType)Enum.Parse(typeof(ExecuteType), elementTypeString);
-                        var container = ExecuteFactory.CreateContainer(elementType);
+                        var container = ExecuteFactory.CreateContainer(ReadExecuteType(element));
                         container.Load(element);
                         parallelActions.Add(container);
                     }
@@ -98,5 +91,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A missing or empty type falls back to ExecuteType.State, while a name that Enum.Parse
+        /// cannot match exactly, case included, throws ArgumentException.
+        /// </summary>
+        private static ExecuteType ReadExecuteType(XElement element)
+        {
+            var typeName = element.GetAttributeAsString(ExecuteElementTypeAttribute);
+            return string.IsNullOrEmpty(typeName)
+                       ? ExecuteType.State
+                       : (ExecuteType)Enum.Parse(typeof(ExecuteType), typeName);
+        }
     }
 }
